A capturable enemy carries a label, but the label only ever shows the fixed localised "enemy_capture" text. The player cannot tell whether the enemy has just spawned or is about to be captured. A quake push gives no sign of how much ground it won back. The label also stays on a dead enemy while it tumbles away. The label should show how far along the path the enemy has crawled and shift towards a warning colour as it nears the end. It should reach full when the capture happens and disappear once the enemy is dead.

Right now Start fills captureText once with the localised "enemy_capture" entry, and nothing touches the label again. Update then moves the enemy in one of several ways. A living, unfrozen enemy crawls along -forward at speed, which lowers its local y, until y is at or below endPosition - 0.1f. At that point it triggers "escape", sets Escaped, hides the hitbox, starts capture() and schedules its own destruction two seconds later. A quake runs it along +forward at double speed for SlideDownTime, which raises y again. A dead enemy either explodes or translates along fallVec while its mesh spins. None of these changes is reflected in the label, so the one piece of UI that belongs to this enemy type says nothing about the threat it carries.

I want the label to carry a progress value. The natural measure is already in the file: the crawl is judged purely on transform.localPosition.y against endPosition. If I record the local y the enemy has when Start runs, I have a span from that spawn height down to endPosition. Progress is the share of that span already covered, clamped to the range 0 to 1. The label then reads the localised text followed by a whole percentage. Its colour is lerped from whatever colour the Text had at Start towards a warning colour, which I expose as a public field defaulting to red so a scene or prefab can pick something else.

I considered counting progress from time alive, or from distance translated each frame. Both break under the other movement modes. Freeze holds the enemy still while time runs. Quake moves it backwards, and a running sum would have to subtract that correctly. Reading the position each time makes quake handling come for free: the enemy is pushed up, y rises, and the percentage drops. Clamping keeps a quake that pushes the enemy above its spawn height at 0% rather than going negative.

I also don't want to rebuild a string every frame for every crawling enemy. So the refresh remembers the last whole percentage it showed and returns early when the new one is the same. That means the text and colour change in steps of one percent, which is visually indistinguishable from continuous. The remembered value starts at -1 so the first call always writes.

The refresh takes the progress as an argument rather than computing it itself, and there is a separate small function for the normal measurement. That lets the escape moment force exactly 1 without depending on where the enemy stopped. In practice the escape test fires at endPosition - 0.1f, which already clamps to 1. Passing 1f explicitly makes the intent obvious and survives any later tweak to that threshold. After the escape frame the crawl still translates once more in the same Update call, and then the crawl refresh runs. Its progress is also clamped to 1, so it hits the early return and nothing flickers.

There is a degenerate case: the enemy starts at or below endPosition, so the span is zero or negative. Dividing by a zero span would give infinity or NaN, and a negative span would give a negative progress. I treat that as already at full progress, which matches what Update will do once the crawl reaches endPosition - 0.1f.

Where to call the refresh follows the movement. Start calls it once so the label shows 0% from the first rendered frame instead of the bare text. The quake branch calls it after its translate, and the crawl calls it after its translate. Freeze does not move the enemy, so it needs no call. The game-over early return also leaves the label as it was, which is right because the enemy has stopped too.

For a dead enemy the label should go away. The first thing the dead branch does now is hide captureText's game object if it is still active. That covers both the close-death explosion path and the falling path, since both sit below that check. The activeSelf test keeps it to a single SetActive call. The label is built as a child of the enemy's mesh, so hiding its own game object should not affect the mesh. Probably the explosion coroutine hides the mesh separately, and the two do not fight.

A worked example: suppose an enemy spawns at local y 10 and endPosition is 0. Today, at y 5 the label shows just the localised capture text, and at y 9.2 after a quake push it shows exactly the same. With the new lines, at y 5 progress is (10 - 5) / 10 = 0.5. The label reads the text plus " 50%", and its colour sits halfway between the base colour and red. A quake that pushes it from 5 to 7 drops the label to 30%. Once the crawl passes y -0.1 the escape branch forces 100% and full red, and the label stays like that through the two seconds before Destroy.

A second example covers the quake overshoot. An enemy at y 1 gets quaked far enough to end at y 11, above its spawn. The raw ratio would be -0.1, and the clamp turns it into 0, so the label shows 0% in the base colour rather than a negative number.

Nothing outside this class needs to change. The scene builder still assigns captureText, and the enemy list setup still constructs the creature with the same arguments. The battle test skips capturable enemies when it hits hitboxes, so that test is not affected. The new colour field has a default, so existing prefabs keep working. The label text does change from the bare localised string to that string plus a percentage, which is the point of the task. The header comment at the top mentions that the label is filled from the dictionary, so I extend it to say the label now tracks progress and is hidden on death. The escape comment gains a note that the label is shown full.

For a test, I would place an enemy at a known spawn y with a known endPosition and move it to the midpoint. The label should end in "50%" and the colour should be the lerp at 0.5. Pushing it above spawn should show 0%. Reaching the escape threshold should show 100%. Marking it dead should deactivate the label's game object on the next Update. A spawn at or below endPosition should show 100% and not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy that crawls down the path and, on reaching the end, counts as captured instead of
  * hurting the player. Start relies on set having supplied links. It caches child 1 as the mesh and
- * child 2 as the explosion animator, and fills the label from the localisation dictionary. Update
+ * child 2 as the explosion animator, and fills the label from the localisation dictionary. The label
+ * then tracks how far the enemy has crawled from its spawn height towards endPosition, shifting
+ * towards a warning colour, and is hidden once the enemy dies. Update
  * checks in fixed priority: escaped does nothing, and a dead enemy explodes or falls away. A
  * living one is held by Freeze, pushed back by Quake, or stopped by game over. Otherwise it checks
  * for the end and crawls.
@@ -12,6 +14,13 @@
 public class Enemy_Capturable : Enemy
 {
     public Text captureText;
+    // Colour the label reaches when the enemy is about to be captured.
+    public Color captureWarningColor = Color.red;
+
+    private string captureLabel;
+    private Color captureBaseColor;
+    private float captureStartY;
+    private int shownCapturePercent = -1;
 
     private void Start()
     {
@@ -23,7 +32,10 @@
         explosionFX = transform.GetChild(2).GetComponent<Animator>();
         explosionFX.gameObject.SetActive(false);
         Freeze = false;
-        captureText.text = Localisation.instance.localDictionary["enemy_capture"];
+        captureLabel = Localisation.instance.localDictionary["enemy_capture"];
+        captureBaseColor = captureText.color;
+        captureStartY = gameObject.transform.localPosition.y;
+        refreshCaptureText(captureProgress());
 
         updateCharacteristics(_gameMechanic.waveCount);
     }
@@ -35,6 +47,10 @@
 
         if (dead)
         {
+            // A dead enemy can no longer be captured, so its label goes away.
+            if (captureText.gameObject.activeSelf)
+                captureText.gameObject.SetActive(false);
+
             // A close death starts the explosion once; later frames just wait for the coroutine to
             // destroy the object.
             if(closeDeath == true && explosionStarted == false)
@@ -85,24 +101,50 @@
                 // Quake drives the enemy along +forward at double speed, the opposite way to its
                 // normal crawl.
                 gameObject.transform.Translate(Vector3.forward * Time.deltaTime * speed * 2);
+                refreshCaptureText(captureProgress());
 
                 return;
             }
 
             if (gameMechanic.victory || gameMechanic.lose) return;
             // The end of the path hides the hitbox, counts a capture after one second, and
-            // destroys the object after two. Escaped stops every later frame.
+            // destroys the object after two. The label is shown full for those two seconds.
+            // Escaped stops every later frame.
             if (gameObject.transform.localPosition.y <= endPosition - 0.1f)
             {
                 enemyAnim.SetTrigger("escape");
                 Escaped = true;
                 hitBox.gameObject.SetActive(false);
+                refreshCaptureText(1f);
                 StartCoroutine(capture());
                 Destroy(gameObject, 2f);
             }
 
             gameObject.transform.Translate(-Vector3.forward * Time.deltaTime * speed);
+            refreshCaptureText(captureProgress());
         }
+    }
+
+    // Fraction of the path covered: 0 at the spawn height, 1 at endPosition. Quake pushes the
+    // enemy back up, so the value can fall as well as rise.
+    private float captureProgress()
+    {
+        float span = captureStartY - endPosition;
+        if (span <= 0f)
+            return 1f;
+        return Mathf.Clamp01((captureStartY - gameObject.transform.localPosition.y) / span);
+    }
+
+    // Shows how close the enemy is to being captured. The text only changes when the whole
+    // percentage does, so a crawling enemy does not rebuild the string every frame.
+    private void refreshCaptureText(float progress)
+    {
+        int percent = Mathf.RoundToInt(progress * 100f);
+        if (percent == shownCapturePercent)
+            return;
+        shownCapturePercent = percent;
+        captureText.text = captureLabel + " " + percent + "%";
+        captureText.color = Color.Lerp(captureBaseColor, captureWarningColor, progress);
     }
 
     public override string getType()
